Test scripts for the host cannot carry notes or spacing. A line starting with "#" is treated as an unknown command, and the host answers with the usage text. A blank line crashes Execute before it reaches its error handling. Blank lines and "#" comment lines should be accepted and do nothing: no input, no frame. The transcript should keep them, and the usage text should say so.

Execute trims the line and splits it on spaces before anything else. It then reads words[0] to work out the rest of the line, and that happens outside the try block. For an empty or all-space line the split gives an empty array, so words[0] throws IndexOutOfRangeException. Nothing catches it, and Main stops. A line such as "# open the load dialog" gets further. Its first word is "#", which falls to the default case and returns Usage with no frame run. So there is no way today to annotate a script or space it out. A comment line prints the usage text, and a stray blank line ends the session. The test helper assigns Program.Execute(line) to output for each line, so a comment among its lines would currently replace the description with Usage.

I want one test for "blank or starts with #" in a small private helper, IsComment. It trims the line and checks for a length of 0 or a first character of '#'. Comparing a char avoids the culture-sensitive string StartsWith. Both Main and Execute use the helper, so the two cannot drift apart.

The two callers need different behaviour. In Main, a comment is written to the console as it stands, without the "> " echo, and the loop continues. That way an annotated script reads back with its notes in order, and a comment does not print a full description. In Execute, a comment returns Describe() straight away, before the split, and runs no frame. Returning the description keeps the test pattern of "output = Execute(line)" meaningful, because output stays equal to what the screen shows. I chose this over returning an empty string. I also did not run a frame, because a comment should not advance time. That matters for the loading text and the title alpha, which change from frame to frame. The summary on Execute says it always runs a frame, so it needs to mention this exception. Usage gains a short clause on skipped lines. That is the one caller-visible text change beside the new behaviour.

Some edge cases need checking. "   # x" counts as a comment after trimming. "#frames 3" is a comment too, so it runs nothing. "# quit" is not a quit, because the loop compares the whole trimmed line with "quit" and that comparison stays as it is. A comment is tested before words[0] is read, so the empty-array crash can no longer happen through Execute.

For example, Execute("") currently throws IndexOutOfRangeException. Afterwards it returns the current description with the frame count unchanged. Execute("# note") currently returns Usage. Afterwards it returns the same text that the previous Execute returned, provided nothing changed in between. A test should check that Execute("# x") and Execute("  ") return Describe() exactly, without a frame passing. It should also check that "frames 1" after a comment still advances one frame.

@@ -22,7 +22,8 @@
     /// known command.
     /// </summary>
     public const string Usage = "lines: frames N | click BUTTON | type TEXT | row I | dclick-row I | "
-        + "drag left|middle|right DX DY [PART] | wheel N | pinch DX | press PART | dclick PART | quit";
+        + "drag left|middle|right DX DY [PART] | wheel N | pinch DX | press PART | dclick PART | quit"
+        + " (blank lines and lines starting with # are skipped)";
 
     public static void Main(string[] args)
     {
@@ -35,6 +36,13 @@
         // line is echoed with "> " and then carried out.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            // Blank lines and comments are copied to the output as they stand and carried out no
+            // further, so an annotated script reads back in order.
+            if (IsComment(line))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Console.WriteLine("> " + line);
             Console.WriteLine(Execute(line));
         }
@@ -54,9 +62,23 @@
         return Describe();
     }
 
-    /// <summary>Carries out one typed line, then runs a frame and tells what is seen.</summary>
+    /// <summary>True for a line that is blank or whose first character after spaces is '#'.</summary>
+    static bool IsComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
+    /// <summary>
+    /// Carries out one typed line, then runs a frame and tells what is seen. A blank line or a
+    /// comment runs no frame and only tells what is seen.
+    /// </summary>
     public static string Execute(string line)
     {
+        if (IsComment(line))
+        {
+            return Describe();
+        }
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The text after the first word and one separator, keeping inner spaces: "type My save"
         // gives "My save". A line holding only the command gives "".
